The import goes wrong for any bill that spans several table rows. Every pending row triggers a send of the whole bill, so a three-row bill goes to the ERP three times and progress counts rows, not bills. Please have each distinct bill sent exactly once, with progress counted in bills.

The user also can't tell afterwards where things stand. End the run with a tally in the log. If any bill failed, show the error tab listing those saved in the ERP but not submitted or audited, separately from those never saved, each with its reason, failed logins included.

The import phase treats a table row and a bill as the same thing, and they are not. The loop reads every pending row and calls ImportBill with four values taken from it. ImportBill, by its own summary, then builds a bill from all rows matching billNo, billId and billDate. So the gathering already happens inside ImportBill, while the caller still walks row by row. Any bill with more than one pending row is therefore built and sent once per row, complete each time.

Take three pending rows that all carry billNo DR001, billId V12 and billDate 2024-03-01. Today num2 is 3, the label runs 1/3, 2/3, 3/3, and ImportBill is called three times with the same three matching values. Each call gathers the same rows. The result is either three copies of one bill or, if the server refuses a repeated bill number, one good bill and two failure lines about something that in fact succeeded. Neither is acceptable, and the comment claiming one row per pending bill only holds for single-row bills.

With the new lines, the same three rows become one PendingBill with RowCount 3. num2 is 1, the label reads 1/1, and ImportBill runs once. A table in which every row is its own bill behaves as before: same calls, same order, same counts.

The natural key is exactly what ImportBill matches on: billId, billNo and billDate. Two rows that agree on those three make it select the same rows, so folding them cannot lose data. That argument does not depend on what the columns mean, which I like, because the column names passed in and the parameter names do not line up in an obvious way and I have no wish to reinterpret them here.

The fourth argument, voucherNo, is not part of that matching, so it stays out of the key. If rows of one bill carry different values, today each copy goes out with its own; now the single copy uses the value from the bill's first pending row. Including voucherNo in the key would bring the duplicates straight back for exactly those bills, so the first row winning is the better rule, and I state it in the helper's comment.

I considered letting the database do this with a select distinct over the three columns. It would drop voucherNo or need an aggregate for it, and null against empty string would become two groups, although Convert.ToString makes both an empty string before ImportBill sees them. Folding in memory after that conversion compares precisely the values that get passed on. It also keeps the pending filter untouched and saves the second execution of the query, which existed only so that the rows could be counted first.

Comparison is exact. A database may treat two values differing only in case as equal, in which case such rows would still be sent as two bills, as they are today. The opposite choice, ignoring case, could silently swallow a genuinely separate bill on a case-sensitive source. Missing a merge is no worse than the present; a wrong merge would be a new way to lose a bill.

The second half is knowing what happened. ImportBill returns a bare bool, and false covers quite different situations. If login is refused, nothing was sent and the error box gets only the caller's generic line. If Save is refused, the ERP has nothing. But if Save succeeds and Submit or Audit is refused, the ERP already holds the bill, and the text the user gets is the same "post,导入失败,原因：" as for a refused Save. A user who reads that as "not imported" and runs again risks a second copy of the bill.

So the bill object carries its outcome too. ImportBill takes a PendingBill, writes SavedNumber as soon as the saved number is known, before Submit is sent, and FailReason on each path that returns false. Whether SavedNumber is null is then enough to separate "saved but unfinished" from "never saved". I don't track a separate step name; the server's message goes along as the reason and an additional state would have to be kept right in several more places.

For example, say Save returns number AR0007 and Submit is refused with the message "period closed". Today the error box shows that message and the generic line with the date, and AR0007 appears nowhere. Afterwards the closing list puts the bill under the heading for bills already saved, with its three matching values, its row count, AR0007 and the reason. For a refused login with result type 0, the bill appears under the unsaved heading with "登录失败,LoginResultType=0".

The tally goes to txtlog on every run that reaches the end of the loop, including one with no pending rows, where it simply reports zeros. The lists go to Txterr and only when something failed, because that is where the failure lines already go. I also select tab 2 at that point: ImportBill selects it for a server refusal, but a refused login does not, and a later success can leave another tab in front. The per-bill failure line stays word for word, though it now comes once per bill.

There is one side effect worth naming. The repeated sends acted as an accidental retry: a multi-row bill that failed on its first row was tried again on the next. That goes away, and rightly so, since after a refused Submit the retry would save the bill again. Exceptions out of ImportBill are not caught, so they still end the loop at once, and in that case no tally is written. Changing that would be a different decision about which errors are safe to continue past.

Around this, a few things have to follow. The reader can be closed as soon as the list is built, so the close at the end of the phase goes away. The comments describing rows passed one at a time, and the one that worries about two reads returning the same rows, become false and need rewriting. ImportBill is private, so its changed parameter reaches no other file; the main form creates the object, sets HostForm and calls RunImport, and all of that stays as it is. I unpack the four values into locals of the same names so the body of ImportBill keeps reading as it does.

A test should pin the folding first: rows A, B, A must give two bills in the order A, B, with row counts 2 and 1 and the voucher value of the first A. Null and empty cells in a key column must land in the same bill, and values differing only in case must not. With a stand-in for the client, a refused Submit must leave SavedNumber set and be listed as saved, a refused Save must leave it null and be listed as unsaved, and a fully successful run must write the tally without adding any list to the error box.

@@ -3,12 +3,14 @@
  * K3Cloud Web API client. RunImport runs three phases, each on a fresh connection built from
  * SessionState.ServerVersion against the table named by SessionState.ClientVersion: a schema check
  * for eighteen named columns, a per-row lookup check through ErpGateway when
- * SessionState.IsApproved is set, and the import loop. Each row the loop reads is passed to
- * ImportBill, which gathers every matching row into one JSON bill, then saves, submits and audits
- * it. Progress and errors go to HostForm's label, log box and error box. A failure in either check
- * phase returns before any bill is sent.
+ * SessionState.IsApproved is set, and the import loop. The pending rows are first folded into
+ * distinct bills. Each bill is passed once to ImportBill, which gathers every matching row into one
+ * JSON bill, then saves, submits and audits it. Progress and errors go to HostForm's label, log box
+ * and error box, and a closing report tells finished, half-finished and unsaved bills apart. A
+ * failure in either check phase returns before any bill is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -31,6 +33,33 @@
 internal sealed class ImportForm
 {
 	/// <summary>
+	/// One bill waiting to be sent, together with what became of it. BillId, BillNo and BillDate
+	/// are the values ImportBill matches rows on, so together they identify the bill.
+	/// </summary>
+	private sealed class PendingBill
+	{
+		public string BillId;
+
+		public string BillNo;
+
+		public string BillDate;
+
+		public string VoucherNo;
+
+		// Number of pending table rows folded into this bill.
+		public int RowCount;
+
+		// True only when Save, Submit and Audit were all accepted.
+		public bool Imported;
+
+		// Number returned by Save. It stays null as long as the ERP holds no copy of the bill.
+		public string SavedNumber;
+
+		// Why ImportBill returned false. It stays null for an imported bill.
+		public string FailReason;
+	}
+
+	/// <summary>
 	/// Supplies the label Lb, the boxes txtlog and Txterr, MainTabControl, ProgressIndicator and
 	/// StatusLabel. It is used without a null check.
 	/// </summary>
@@ -38,8 +67,9 @@
 
 	/// <summary>
 	/// Runs three phases in order: the column check, the optional ErpGateway check, then the
-	/// import. A failed check phase returns early. In the import phase a failed bill is logged and
-	/// the loop moves to the next row.
+	/// import. A failed check phase returns early. In the import phase each distinct bill is sent
+	/// once, a failed bill is logged and the loop moves to the next bill. ReportResults then sums
+	/// up the run.
 	/// </summary>
 	public void RunImport()
 	{
@@ -509,15 +539,12 @@
 			text += "(调入业务单号 is not null and 调入业务单号<>'')";
 			oleDbCommand = new OleDbCommand(text, oleDbConnection);
 			oleDbDataReader = oleDbCommand.ExecuteReader();
-			DataTable dataTable2 = new DataTable();
-			// The first execution is loaded into a DataTable only to count rows. The query is then
-			// run again at the next ExecuteReader to walk the rows one at a time.
-			dataTable2.Load(oleDbDataReader);
-			// The query returns one row per pending bill, so num2, and with it the progress
-			// maximum, come from the number of bills.
-			num2 = dataTable2.Rows.Count;
-			dataTable2.Dispose();
-			oleDbDataReader = oleDbCommand.ExecuteReader();
+			// The query returns one row per table row, and a bill can span several of them. They
+			// are folded into distinct bills here, after which the reader is no longer needed.
+			List<PendingBill> list = CollectPendingBills(oleDbDataReader);
+			oleDbDataReader.Close();
+			// num2, and with it the progress maximum, is the number of distinct bills.
+			num2 = list.Count;
 			// With zero rows the progress bar is left as it was and the loop below does not run,
 			// but StatusLabel still gets the elapsed time.
 			if (num2 > 0)
@@ -529,25 +556,24 @@
 			// SessionState.IsDirty is reset before any bill is sent.
 			SessionState.IsDirty = false;
 			int num6 = 1;
-			while (oleDbDataReader.Read())
+			foreach (PendingBill pendingBill in list)
 			{
 				TextBox lb = HostForm.Lb;
 				lb.Text = "开始导入数据，共有" + Convert.ToString(num6) + "/" + Convert.ToString(num2) + "(待导共有/总共的),单据";
 				HostForm.Lb.Refresh();
-				// num6 runs from 1 to num2, so the bar's Value stays within the Maximum set above
-				// when both reads return the same rows.
+				// num6 runs from 1 to num2, one step per bill, so the bar's Value stays within the
+				// Maximum set above.
 				HostForm.ProgressIndicator.Value = num6;
 				HostForm.ProgressIndicator.Refresh();
-				// Passes BX预提业务单号 as billId, BX调入人员付款日期 as billNo, BX调入分录付款日期 as billDate, and
-				// BX转出分录业务单号 as voucherNo. These are column values, so a null cell is passed as an
-				// empty string.
-				if (!ImportBill(Convert.ToString(oleDbDataReader["BX预提业务单号"]), Convert.ToString(oleDbDataReader["BX调入人员付款日期"]), Convert.ToString(oleDbDataReader["BX调入分录付款日期"]), Convert.ToString(oleDbDataReader["BX转出分录业务单号"])))
+				// The outcome is kept on the bill for ReportResults after the loop.
+				pendingBill.Imported = ImportBill(pendingBill);
+				if (!pendingBill.Imported)
 				{
 					Application.DoEvents();
 					TextBox txterr26 = HostForm.Txterr;
 					// A failed bill adds one line naming its BX调入分录付款日期 value, and the loop goes
-					// on to the next row.
-					txterr26.Text = txterr26.Text + "\r\n单据导入失败,会计凭证,抬头" + Convert.ToString(oleDbDataReader["BX调入分录付款日期"]) + "\r\n";
+					// on to the next bill.
+					txterr26.Text = txterr26.Text + "\r\n单据导入失败,会计凭证,抬头" + pendingBill.BillDate + "\r\n";
 					HostForm.Txterr.Refresh();
 				}
 				HostForm.Refresh();
@@ -559,7 +585,7 @@
 			HostForm.StatusLabel.Text = "共用时" + Strings.Format(num3 / 60.0, "###.00") + "分钟(min)";
 			HostForm.ProgressIndicator.Visible = false;
 			HostForm.Lb.Text = "";
-			oleDbDataReader.Close();
+			ReportResults(list);
 		}
 		finally
 		{
@@ -576,11 +602,96 @@
 	}
 
 	/// <summary>
+	/// Folds the pending rows into bills. Rows with the same BillId, BillNo and BillDate are one
+	/// bill. Bills keep the order of their first row, which also supplies VoucherNo. Values are
+	/// compared exactly, so two that differ only in case stay separate bills.
+	/// </summary>
+	private static List<PendingBill> CollectPendingBills(OleDbDataReader reader)
+	{
+		List<PendingBill> list = new List<PendingBill>();
+		Dictionary<Tuple<string, string, string>, PendingBill> dictionary = new Dictionary<Tuple<string, string, string>, PendingBill>();
+		while (reader.Read())
+		{
+			// A null cell becomes an empty string, so null and empty fall into the same bill.
+			string billId = Convert.ToString(reader["BX预提业务单号"]);
+			string billNo = Convert.ToString(reader["BX调入人员付款日期"]);
+			string billDate = Convert.ToString(reader["BX调入分录付款日期"]);
+			Tuple<string, string, string> key = Tuple.Create(billId, billNo, billDate);
+			PendingBill pendingBill;
+			if (!dictionary.TryGetValue(key, out pendingBill))
+			{
+				pendingBill = new PendingBill();
+				pendingBill.BillId = billId;
+				pendingBill.BillNo = billNo;
+				pendingBill.BillDate = billDate;
+				pendingBill.VoucherNo = Convert.ToString(reader["BX转出分录业务单号"]);
+				dictionary.Add(key, pendingBill);
+				list.Add(pendingBill);
+			}
+			pendingBill.RowCount++;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Writes the closing tally to txtlog. When some bill did not get through, Txterr also lists
+	/// the bills the ERP holds unfinished and those it never saved, and tab 2 is shown.
+	/// </summary>
+	private void ReportResults(List<PendingBill> bills)
+	{
+		List<PendingBill> unfinished = bills.FindAll((PendingBill b) => !b.Imported && b.SavedNumber != null);
+		List<PendingBill> unsaved = bills.FindAll((PendingBill b) => !b.Imported && b.SavedNumber == null);
+		int num = bills.Count - unfinished.Count - unsaved.Count;
+		TextBox txtlog = HostForm.txtlog;
+		txtlog.Text = txtlog.Text + "\r\n" + DateTime.Now.ToString() + ":" + "本次单据共" + bills.Count + "张,成功" + num + "张,已保存未完成" + unfinished.Count + "张,未保存" + unsaved.Count + "张\r\n";
+		HostForm.txtlog.Refresh();
+		if (unfinished.Count + unsaved.Count == 0)
+		{
+			return;
+		}
+		ListBills("以下单据已保存到ERP,但提交或审核未通过,请在ERP中处理,不要重复导入:", unfinished);
+		ListBills("以下单据未保存到ERP,请修正后重新导入:", unsaved);
+		HostForm.Txterr.Refresh();
+		HostForm.MainTabControl.SelectedIndex = 2;
+		HostForm.Txterr.Focus();
+		HostForm.Txterr.Select(HostForm.Txterr.TextLength, 0);
+		HostForm.Txterr.ScrollToCaret();
+	}
+
+	/// <summary>
+	/// Appends the title and one line per bill to Txterr. An empty list writes nothing.
+	/// </summary>
+	private void ListBills(string title, List<PendingBill> bills)
+	{
+		if (bills.Count == 0)
+		{
+			return;
+		}
+		string text = "\r\n" + title + "\r\n";
+		foreach (PendingBill bill in bills)
+		{
+			text = text + "调入业务单号" + bill.BillNo + ",会计凭证号" + bill.BillId + ",付款日期" + bill.BillDate + ",待导" + bill.RowCount + "行";
+			if (bill.SavedNumber != null)
+			{
+				text = text + ",ERP单号" + bill.SavedNumber;
+			}
+			text = text + ",原因:" + bill.FailReason + "\r\n";
+		}
+		TextBox txterr = HostForm.Txterr;
+		txterr.Text += text;
+	}
+
+	/// <summary>
 	/// This builds one receivable bill from all rows matching billNo, billId and billDate, then
 	/// saves, submits and audits it. It returns true only when Save, Submit and Audit report success.
+	/// Otherwise FailReason is set on the bill, and SavedNumber too if Save had been accepted.
 	/// </summary>
-	private bool ImportBill(string billId, string billNo, string billDate, string voucherNo)
+	private bool ImportBill(PendingBill bill)
 	{
+		string billId = bill.BillId;
+		string billNo = bill.BillNo;
+		string billDate = bill.BillDate;
+		string voucherNo = bill.VoucherNo;
 		// Logs the call's time and billDate before any query, so a row that fails still leaves a
 		// trace in txtlog.
 		TextBox txtlog = HostForm.txtlog;
@@ -819,6 +930,8 @@
 					int num9 = jObject34["Result"]["Id"].Value<int>();
 					JArray jArray4 = JArray.Parse(jObject34["Result"]["NeedReturnData"].ToString());
 					string text24 = jArray4[0]["Number"].ToString();
+					// Recorded before Submit, so a later refusal still shows that the ERP holds the bill.
+					bill.SavedNumber = text24;
 					// Submit and Audit are passed the saved bill's Id. Audit is sent only after an
 					// accepted submit; a rejected submit or audit takes the failure path below.
 					jObject34 = JObject.Parse(k3CloudApiClient.Submit(formId, "[{\"Id\":" + num9 + "}]"));
@@ -858,12 +971,14 @@
 				// Save, Submit or Audit, and selects tab 2.
 				JArray jArray5 = JArray.Parse(jObject34["Result"]["ResponseStatus"]["Errors"].ToString());
 				string text26 = jArray5[0]["Message"].ToString();
+				bill.FailReason = text26;
 				HostForm.Txterr.Text = HostForm.Txterr.Text + "\r\npost,导入失败,原因：" + text26 + "\r\n";
 				HostForm.MainTabControl.SelectedIndex = 2;
 				return false;
 			}
-			// Reached when login fails. The error box gets no message, and only the caller's
-			// generic failure line is written.
+			// Reached when login fails. Nothing is written to the error box here; the reason is
+			// kept on the bill and listed by ReportResults.
+			bill.FailReason = "登录失败,LoginResultType=" + num;
 			return false;
 		}
 		finally
